Searching for text that is not contained in a single recognised word, such as "Rechnung Nr", marks the entire OCR line instead of the words found, and finds nothing when the text continues on the next line. Such searches should highlight just the words that make up the text, including across a line break within a page. Single-hit stepping should move from one occurrence to the next in the chosen direction. The case, whole-word and similarity options should still apply. Searches that a single word satisfies must behave as before, and whole lines should be marked only when nothing more precise is found.

The search works in two stages today. GetMatches goes over the sorted OCR words, and if its list comes back empty the handler tests the text of every OCR line with Contains. A line that passes becomes one OcrItemQuick whose region is the region of the line. The comment on that fallback names the case I care about, a query spanning two OCR words, so a multi-word query ends up marking everything else on the line too.

The cause is the unit of comparison. A word is too small for a phrase and a line is both too large and too rigid. Too large, because the highlight covers text nobody asked for. Too rigid, because each line is tested alone, so a phrase that starts at the end of one line and finishes on the next is contained in neither. Two occurrences on one line also collapse into one entry, so single-hit stepping cannot stop at each of them.

Take "Rechnung Nr" with case sensitivity, whole words and similarity all off, and a line holding the words "Ihre", "Rechnung", "Nr." and "4711". The query becomes "rechnungnr". None of those four words contains it, so the line is normalized to "ihrerechnungnr4711", assuming the special-character helper drops the dot, and Contains succeeds. The user gets one yellow bar over all four words. If "Nr." sits on the following line instead, neither line contains the query and the message about missing results appears.

I want a stage between the two that looks for a run of consecutive words on a page. It takes the words of each page in line and left-edge order, normalizes each the way the query is normalized, and asks at every starting word whether the query begins there and how many words it needs. A hit is then a list of words, each keeping its own region. Only if no run exists anywhere does the line fallback get its turn.

With whole words off, the new GetRunLength joins the normalized words without a separator until the query appears or can no longer begin in the first word. For the example, starting at "ihre" it builds "ihrerechnungnr" and finds the query at index 4. The first word is only 4 characters long, so that start is rejected. Starting at "rechnung" it builds "rechnungnr", finds the query at index 0 and returns 2. Only "Rechnung" and "Nr." turn yellow, and the same happens when they are on different lines of the page.

With whole words on, the words are joined by single spaces and the result must equal the query. "Rechnung Nr" therefore matches the words "Rechnung" and "Nr", but not "Rechnung" and "Nr.", because punctuation is kept in this mode. In that second case the line fallback still finds the line as it does now, provided no proper run exists elsewhere. I collapse repeated blanks in the query first, so two spaces typed by accident do not spoil the equality.

Similarity needs its own rule, because a fuzzy phrase has no exact position. I compare a window of as many words as the user typed with the query and require the slider percentage, as the dialog already does for words. At a low percentage, a window shifted by one word could pass before the right one is reached, so a window yields when the next one scores higher. A single typed word is left out of this rule, since comparing single words is the job of the first stage.

I considered narrowing the fallback instead, by locating the query inside the line text and then picking the words under it. That ties the result to line.Text and the word list agreeing character by character, and it still cannot cross a line break. Working from the words alone avoids both problems. I also considered stitching neighbouring lines together, but that would only make the highlighted area larger.

The list passed to the drawing code has to change shape. A flat list of words would make single-hit mode stop at "Rechnung" and then at "Nr." as if they were two results. So matches becomes a list of hits, each a list of IOcrItem. A hit from GetMatches holds one word and a fallback line holds one item. Multi-hit mode draws every item of every hit, and single-hit mode draws all items of the hit at _skipCount and goes to the page of its first item. Runs never leave a page, so that page is right for all of them.

Direction needs care. For an upward search the handler sorts the words descending, which would present a phrase backwards. I therefore give the new stage the unsorted but already filtered alleWoerter, let it build runs in forward order, and reverse the finished list when searching up. That makes run stepping follow the option, whereas the line fallback keeps its page order. alleWoerter is lazy, so it is evaluated a second time here. That cost arises only when the first stage finds nothing.

The wrap of _skipCount stays where it is, after the new stage, so it covers words and runs alike. With two runs, _skipCount goes 0, 1, and then 2 exceeds 1 and returns to 0. The later wrap in the single-hit branch remains for the line list. Because runs replace lines, the number of stops can differ from today. A line that contains the text only loosely is no longer offered once a run has been found, which I think is what someone searching for a phrase expects.

There are a few edge cases. A query made only of special characters can normalize to an empty string, and the run stage returns nothing for it, but with similarity off the first stage already matches every word, since each contains the empty string. A word that normalizes to nothing, such as a lone dash, cannot start an exact run but may lie inside one, so "Rechnung - Nr" is marked with its dash. Single typed words benefit as well: if OCR has split "Rechnung" into "Rech" and "nung" and no word contains the whole, both pieces are marked rather than the line.

The query and the lines are lowered and stripped by two copies of the same conditions, and the run stage would need a third. I put that rule into one helper, NormalizeText, because a phrase can only match if both sides are treated identically. The two places that build a yellow "TextSearch" region also become one, with the same name and colour. The comments that describe when the line fallback runs need correcting too.

Tests should pin the example: two regions for the phrase on one line, and two when it breaks across lines. They should also cover two occurrences on one line giving two stops, the reversed order when searching up, and no run crossing a page. With whole words on, "Rechnung Nr" against "Nr." should still reach the line fallback. For similarity, a misread phrase should pass at a moderate percentage and choose the closest window. A query found in a single word should give the same hits as today. The reading order relies on Line increasing down the page, which is probably so but worth checking on a multi-column document.

@@ -3,8 +3,10 @@
  * on the page images. The owner must call Initialize with a viewer before a search runs, because
  * btnGo_Click reads that viewer's search history, OCR results and last-search state. A search
  * normalizes the query according to the check boxes, then collects and orders OCR words across
- * pages through OcrPages and GetMatches. When no word matches, it falls back to whole OCR lines,
- * and it then asks the viewer to draw yellow highlight regions. In single-hit mode, searching
+ * pages through OcrPages and GetMatches. When no single word matches, GetWordRuns looks for
+ * consecutive words that form the text together, and only when that fails too does the search fall
+ * back to whole OCR lines. It then asks the viewer to draw yellow highlight regions. A match is a
+ * list of items, so a phrase counts as one match. In single-hit mode, searching
  * again for the same normalized text steps through the matches one at a time, using _skipCount and
  * state kept on the viewer.
  */
@@ -199,11 +201,7 @@
                     return;
                 }
                 if(!string.IsNullOrWhiteSpace(halfstrSearch)) {
-                    var ocrSearchText = halfstrSearch;
-                    if(!chkCaseSensitive.Checked)
-                        ocrSearchText = ocrSearchText.ToLower();
-                    if(!chkWholeWords.Checked)
-                        ocrSearchText = ocrSearchText.RemoveSpecialCharsAndWhitespaces();
+                    var ocrSearchText = NormalizeText(halfstrSearch);
                     // The query was lowercased unless case-sensitive, and passed through
                     // RemoveSpecialCharsAndWhitespaces unless whole words are required. A changed
                     // query clears the viewer's selected item and restarts stepping at 0; the same
@@ -220,8 +218,8 @@
                     _viewer._lastOcrSearchText = ocrSearchText;
                     var ocrPages = OcrPages();
                     if(ocrPages != null) {
-                        // Flattens every page's Words into one lazy sequence that is only
-                        // evaluated inside GetMatches.
+                        // Flattens every page's Words into one lazy sequence that is evaluated
+                        // inside GetMatches, and again inside GetWordRuns when no word matched.
                         var alleWoerter = from x in ocrPages from j in x.Words select j;
                         if(_viewer._selectedOcrItemBySearch != null) {
                             // With a selected item, words on pages before it (searching down) or
@@ -231,17 +229,23 @@
                         // Reading order is page, then line, then left edge; searching up reverses
                         // all three keys so the last word comes first.
                         var sortedWords = radDown.Checked ? alleWoerter.OrderBy(x => x.Page).ThenBy(x => x.Line).ThenBy(x => x.ItemRegion.Left) : alleWoerter.OrderByDescending(x => x.Page).ThenByDescending(x => x.Line).ThenByDescending(x => x.ItemRegion.Left);
-                        var matches = GetMatches(ocrSearchText, sortedWords);
+                        // Each match is the list of items to highlight together; here it is
+                        // always a single word.
+                        var matches = GetMatches(ocrSearchText, sortedWords).Select(x => new List<IOcrItem> { x }).ToList();
+                        // GetWordRuns needs forward reading order even when searching up, so it
+                        // gets the unsorted words and applies the direction itself.
+                        if(matches.Count == 0)
+                            matches = GetWordRuns(ocrSearchText, halfstrSearch, alleWoerter);
                         if(radSingleHits.Checked) {
                             // Wraps single-hit stepping to the first match. With 3 matches,
-                            // repeated Enter shows index 0, 1, 2, then 3 > 2 resets to 0. With no
-                            // word match, the wrap waits until the line fallback below has filled
-                            // the list.
+                            // repeated Enter shows index 0, 1, 2, then 3 > 2 resets to 0. With
+                            // neither a word nor a run, the wrap waits until the line fallback
+                            // below has filled the list.
                             if(matches.Count > 0 && _skipCount > matches.Count - 1)
                                 _skipCount = 0;
                         }
-                        // Line fallback, run only when no single word matched, for example a query
-                        // spanning two OCR words. Each line is normalized like the query and
+                        // Line fallback, run only when neither a single word nor a run of words
+                        // matched. Each line is normalized like the query and
                         // tested with Contains, in page order whatever the direction option, and
                         // hits are added as OcrItemQuick objects carrying the line's region, page
                         // and raw text.
@@ -249,11 +253,7 @@
                             foreach(var ocrPage in ocrPages) {
                                 foreach(var line in ocrPage.OcrLines) {
                                     var itemString = line.Text;
-                                    var searchMe = itemString;
-                                    if(!chkCaseSensitive.Checked)
-                                        searchMe = searchMe.ToLower();
-                                    if(!chkWholeWords.Checked)
-                                        searchMe = searchMe.RemoveSpecialCharsAndWhitespaces();
+                                    var searchMe = NormalizeText(itemString);
                                     var found = searchMe.Contains(ocrSearchText);
                                     if(!found) {
                                         // Similarity compares each space-separated word of the
@@ -280,7 +280,7 @@
                                             Page = line.Page,
                                             Text = itemString
                                         };
-                                        matches.Add(m);
+                                        matches.Add(new List<IOcrItem> { m });
                                     }
                                 }
                             }
@@ -299,11 +299,8 @@
                             // unchanged; single-hit mode highlights one match and switches the
                             // viewer to its page.
                             if(radMultiHits.Checked) {
-                                foreach(var item in matches) {
-                                    var r = new HighlightRegion(item.ItemRegion, item.Page);
-                                    r.Name = "TextSearch";
-                                    r.RegionColor = Color.Yellow;
-                                    hl.Add(r);
+                                foreach(var match in matches) {
+                                    hl.AddRange(CreateRegions(match));
                                 }
                             } else {
                                 // A second wrap covers the line-fallback list, which was still
@@ -311,12 +308,10 @@
                                 // one fallback line resets to 0.
                                 if(_skipCount > matches.Count - 1)
                                     _skipCount = 0;
-                                var item = matches[_skipCount];
-                                var r = new HighlightRegion(item.ItemRegion, item.Page);
-                                r.Name = "TextSearch";
-                                r.RegionColor = Color.Yellow;
-                                hl.Add(r);
-                                _viewer.Page = item.Page;
+                                var match = matches[_skipCount];
+                                hl.AddRange(CreateRegions(match));
+                                // All items of one match lie on the same page.
+                                _viewer.Page = match[0].Page;
                             }
                             _viewer.DrawRectangle(hl, PaintMode.Normal, false);
                         }
@@ -333,8 +328,20 @@
         }
 
         /// <summary>
+        /// Applies the case and whole-word options to a text. The query, the words of a run and
+        /// the OCR lines all pass through here, so both sides of a comparison are treated alike.
+        /// </summary>
+        private string NormalizeText(string text) {
+            if(!chkCaseSensitive.Checked)
+                text = text.ToLower();
+            if(!chkWholeWords.Checked)
+                text = text.RemoveSpecialCharsAndWhitespaces();
+            return text;
+        }
+
+        /// <summary>
         /// Returns null when neither result set exists; otherwise ToList gives a list that
-        /// btnGo_Click enumerates twice, once for words and again for the line fallback.
+        /// btnGo_Click can enumerate repeatedly, for the words and again for the line fallback.
         /// </summary>
         private List<IOcrPage> OcrPages() {
             IEnumerable<IOcrPage> pages = null;
@@ -395,6 +402,100 @@
         }
 
         /// <summary>
+        /// Finds consecutive words of one page that form the query together, also across a line
+        /// break. Runs do not overlap and are returned in the direction chosen in the dialog.
+        /// </summary>
+        private List<List<IOcrItem>> GetWordRuns(string ocrSearchText, string typedText, IEnumerable<IOcrItem> words) {
+            var runs = new List<List<IOcrItem>>();
+            // Repeated blanks in a whole-word query are reduced to the single blank that
+            // GetRunLength puts between two words.
+            var query = string.Join(" ", SplitWords(ocrSearchText));
+            if(query.Length < 1)
+                return runs;
+            var typedWordCount = SplitWords(typedText).Length;
+            foreach(var page in words.GroupBy(x => x.Page).OrderBy(x => x.Key)) {
+                var pageWords = page.OrderBy(x => x.Line).ThenBy(x => x.ItemRegion.Left).ToList();
+                var texts = pageWords.Select(x => NormalizeText(x.Text)).ToList();
+                var start = 0;
+                while(start < texts.Count) {
+                    var length = GetRunLength(texts, start, query);
+                    if(length < 1 && chkSimilar.Checked && IsSimilarRun(texts, start, typedWordCount, query))
+                        length = typedWordCount;
+                    if(length > 0) {
+                        runs.Add(pageWords.GetRange(start, length));
+                        start += length;
+                    } else
+                        start++;
+                }
+            }
+            if(!radDown.Checked)
+                runs.Reverse();
+            return runs;
+        }
+
+        /// <summary>
+        /// Number of words, beginning with the one at start, that are needed to cover the query,
+        /// or 0 when the query does not begin in that word.
+        /// </summary>
+        private int GetRunLength(List<string> texts, int start, string query) {
+            var text = texts[start];
+            var count = 1;
+            if(chkWholeWords.Checked) {
+                while(text.Length < query.Length && start + count < texts.Count) {
+                    text += " " + texts[start + count];
+                    count++;
+                }
+                return text == query ? count : 0;
+            }
+            // Without whole words the query may begin inside the first word and end inside the
+            // last one; beyond maxLength it can no longer begin in the first word.
+            var firstLength = text.Length;
+            var maxLength = firstLength + query.Length - 1;
+            while(text.IndexOf(query, StringComparison.Ordinal) < 0 && text.Length < maxLength && start + count < texts.Count) {
+                text += texts[start + count];
+                count++;
+            }
+            var index = text.IndexOf(query, StringComparison.Ordinal);
+            return index >= 0 && index < firstLength ? count : 0;
+        }
+
+        /// <summary>
+        /// Compares as many words as were typed with the query. A run gives way to the one
+        /// starting a word later when that is more similar. Single words are left to GetMatches.
+        /// </summary>
+        private bool IsSimilarRun(List<string> texts, int start, int length, string query) {
+            if(length < 2 || start + length > texts.Count)
+                return false;
+            var separator = chkWholeWords.Checked ? " " : "";
+            var score = new VectorLevenshtein().GetEqualPercentage(string.Join(separator, texts.GetRange(start, length)), query);
+            if(score < slider.Value)
+                return false;
+            if(start + length == texts.Count)
+                return true;
+            var nextScore = new VectorLevenshtein().GetEqualPercentage(string.Join(separator, texts.GetRange(start + 1, length)), query);
+            return nextScore <= score;
+        }
+
+        private static string[] SplitWords(string text) {
+            // A null separator splits at any whitespace.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Creates one yellow region for each item of a match.
+        /// </summary>
+        private static List<HighlightRegion> CreateRegions(List<IOcrItem> match) {
+            var regions = new List<HighlightRegion>();
+            foreach(var item in match) {
+                var r = new HighlightRegion(item.ItemRegion, item.Page);
+                r.Name = "TextSearch";
+                r.RegionColor = Color.Yellow;
+                regions.Add(r);
+            }
+            return regions;
+        }
+
+        /// <summary>
         /// Rebuilds the check box text from the slider's current value; moving it to 75 gives the
         /// translated prefix followed by ": 75%".
         /// </summary>
